The map on the geo search page can only be panned by dragging with the left mouse button. Keyboard users cannot move it at all, and mouse users have no way to nudge it by an exact amount. The arrow keys should pan the map once it has focus, by a fixed step, with Shift giving a larger step. Each step should shift the shown image at once and recentre the coordinates, the same way a drag does. It should also follow the same rule as a drag and do nothing while a download is in progress.

Panning today works only through the three pointer handlers. On a left press, the press position and the running "last" position are both stored in `GeoImageContainer` coordinates. Each move then adds its increment to the image's `TranslateTransform`. On release, the view calls `MoveGeoCoordinatesCenter` with press minus release. A press from (300,200) released at (350,180) sends (-50, 20) to the view model, and the image has visibly moved by (+50, -20) in the meantime. There is no other entry point. Nothing in the view reacts to the keyboard, and the container is never given focus, so a keyboard user has no way to pan.

What I want is small. When the map area has focus, each arrow press is treated as a drag of a fixed length. The view model already takes a translation in drag units through `MoveGeoCoordinatesCenter(translationX, translationY)`, so I don't need to touch it. The keyboard path only has to produce numbers with the same sign convention the release handler uses, which is press minus release.

Getting the signs right is the main risk. Pressing Right should reveal what lies to the right. With a mouse you do that by dragging the image to the left, and a leftward drag gives press minus release positive in X. So Right gives translationX = +step, Left gives -step, Down gives translationY = +step and Up gives -step. For the visual feedback, the image should move the way it would during that drag, which is the negative of the translation. Right arrow with the default step therefore offsets the image by -50 in X and sends (50, 0). A mouse drag 50 units to the left would end with the same two results, so the two inputs agree. The view model's geographic meaning of those numbers is probably the same for both paths, since they share the same call.

For the step sizes I'm adding two constants next to `ProjectViewName`: 50 for a normal press and 200 when Shift is held. They are in the same units as a drag over the container. I'm using constants rather than properties because nobody needs to bind them yet. Other modifiers are ignored and keep the normal step. Picking apart Ctrl or Alt combinations would be more than this feature needs.

Focus is the next problem. I'm making `GeoImageContainer` focusable in the constructor and calling `Focus()` on it at the end of the press handler, after the tooltip is closed. That point is only reached when no download is running and the press was not a right press. A left click on the map, the natural first gesture, then hands the keys to the map. It also stays reachable by Tab, since the container is now focusable. I'm not making the whole `UserControl` the key target. If I did, arrow keys typed into the parcel selection text boxes would pan the map instead of moving the caret, which would break `ParcelSelectionTextBox_OnTextChanged`'s use case.

I'm subscribing through `AddHandler` with `RoutingStrategies.Tunnel` instead of `KeyDown +=`. The pointer handlers are named after a scroll viewer, so the container probably sits inside one, or may be one. A scroll viewer handles the arrow keys in its own class handler. If the container itself were the scroll viewer, a bubbling instance handler would arrive after the key had already been marked handled and would never fire. Tunnelling runs before that, and when I mark the arrow key handled, the scroll viewer does not also scroll. Keys other than the four arrows are left untouched and not marked handled, so Tab and everything else keep working.

The download guard copies the pointer handlers: if `DownloadProgress.HasValue`, the key does nothing. I still mark it handled in that case so the surrounding scroll viewer doesn't scroll instead, which would look like a half-working pan. Holding an arrow key down sends repeated KeyDown events. The first one probably starts a download through the view model, and the following ones are then swallowed until it finishes. That matches what a mouse user gets when pressing during a download.

I considered blocking keyboard panning while a drag is in progress by checking `_lastCanvasGeoMousePoint`. That field is a poor indicator. A middle-button press stores both points, and the release handler returns early for a non-left button without clearing it, so the field can stay non-null long after any drag has ended. Guarding on it would quietly disable the arrow keys after a middle click. Mixing the two inputs is actually harmless. During a drag the keyboard offset and the pointer offset both accumulate on the same transform, and each reaches the view model through its own call. The sum of what is sent still matches what was shown. So I add no drag guard.

The transform code in the move handler now has a second user, so I'm moving it into a small `OffsetImage(offsetX, offsetY)` helper. It keeps the existing comment about assuming the XAML's `TranslateTransform` and throwing otherwise. The move handler calls it with `diff.X, diff.Y` and behaves exactly as before. Moves at x=15 and then x=22 after a press at x=10 still add 5 and then 7. The keyboard handler calls it with the negated translation.

`ResetImageTranslate` already does the right thing for the keyboard case. Once the view model produces a new image, the source change zeroes the transform, whether the offset came from a drag or from keys. Only its comment needs to change, because it currently says the offset comes from dragging. I'm widening that comment to cover the arrow keys.

Mapping a key to a translation lives in a static `TryGetKeyboardPanTranslation(key, modifiers, out x, out y)`. It returns false for anything that is not an arrow and leaves both outputs at 0. Keeping it static and free of the view model means a test can pin down the table without building the control: Right with no modifiers gives (50, 0), Up with Shift gives (0, -200), Left gives (-50, 0), Down with Shift gives (0, 200), and a letter key gives false. I log each keyboard pan at information level, in the same style as the press and release logs, so both kinds of pan show up in the log the same way.

Take a concrete case. With the map focused, no download running and the transform at (0, 0), pressing Down today does nothing to the map; at most, the enclosing scroll viewer scrolls. After the change, the same press sets the transform to (0, -50), calls `MoveGeoCoordinatesCenter(0, 50)` and marks the key handled. When the new image arrives, the transform goes back to (0, 0). Pressing Shift+Left gives (200, 0) on the transform and sends (-200, 0).

Nothing visible to other code changes. The class keeps its name and public constructor, so the registry entry that maps the view model type to this view still resolves the same way. The pointer handlers keep their names, so the XAML wiring is unaffected. The only new public-facing behaviour is that the map container takes focus and the arrow keys pan it.

@@ -78,6 +78,17 @@
         /// </summary>
         private const string ProjectViewName = "Project";
 
+        /// <summary>
+        /// Distance the map moves for one arrow key press, in the same units as a mouse drag
+        /// over the image.
+        /// </summary>
+        private const double KeyboardPanStep = 50;
+
+        /// <summary>
+        /// Distance the map moves for one arrow key press while Shift is held.
+        /// </summary>
+        private const double KeyboardPanLargeStep = 200;
+
         #endregion Constants
 
         /// <summary>
@@ -110,6 +121,11 @@
             // Both handlers are removed on the first unload, so a later Loaded no longer calls
             // OnNavigatedTo.
             this.Unloaded += OnUnLoadedGeoLocationSearchProjectView;
+
+            // Let the map area take keyboard focus so the arrow keys can pan it like a drag.
+            // Tunnel routing runs before any scroll viewer's own arrow key handling.
+            GeoImageContainer.Focusable = true;
+            GeoImageContainer.AddHandler(KeyDownEvent, GeoImageContainer_KeyDown, RoutingStrategies.Tunnel);
 
             // Enregistrer les gestionnaires d'événements pour le redimensionnement de la grille
             ParcelGrid.GetObservable(BoundsProperty)
@@ -183,6 +199,9 @@
 
             // Close tootip
             ToolTip.SetIsOpen(GeoImageContainer, false);
+
+            // Give the map keyboard focus so the arrow keys pan it from now on.
+            GeoImageContainer.Focus();
         }                                     
 
         /// <summary>
@@ -211,11 +230,7 @@
 
             // Calculate current translation
             var diff = currentPosition - _lastCanvasGeoMousePoint.Value;
-            // This assumes the XAML's TranslateTransform. Any other transform type, or none,
-            // throws here.
-            var renderTransform = (TranslateTransform)ViewGeoImage.RenderTransform!;
-            renderTransform.X += diff.X;
-            renderTransform.Y += diff.Y;
+            OffsetImage(diff.X, diff.Y);
 
             // Advancing the reference point makes each move add only its own increment. For
             // example, moves at x=15 and then x=22 from a press at x=10 add 5 and then 7, not 5
@@ -260,6 +275,81 @@
         }
 
         /// <summary>
+        /// Arrow key event on the map: pans the map like a short mouse drag.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GeoImageContainer_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only the arrow keys pan the map; any other key keeps its normal behavior.
+            if (!TryGetKeyboardPanTranslation(e.Key, e.KeyModifiers, out var translationX, out var translationY))
+                return;
+
+            // The key belongs to the map from here, so an enclosing scroll viewer does not scroll too.
+            e.Handled = true;
+
+            // Same rule as the mouse: no panning while a download is in progress.
+            if (_geoLocationSearchProjectViewModel.DownloadProgress.HasValue)
+                return;
+
+            // Move the shown image at once, the way a drag of the same length would move it.
+            OffsetImage(-translationX, -translationY);
+
+            _myLogger.LogInformation("Keyboard Pan Translation: {X}/{Y}", translationX, translationY);
+            _geoLocationSearchProjectViewModel.MoveGeoCoordinatesCenter(translationX, translationY);
+        }
+
+        /// <summary>
+        /// Translation for an arrow key, with the same sign as a mouse drag (press minus release).
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <param name="translationX"></param>
+        /// <param name="translationY"></param>
+        /// <returns>False when the key does not pan the map.</returns>
+        private static bool TryGetKeyboardPanTranslation(Key key, KeyModifiers modifiers, out double translationX, out double translationY)
+        {
+            // Shift gives a longer step.
+            var step = modifiers.HasFlag(KeyModifiers.Shift) ? KeyboardPanLargeStep : KeyboardPanStep;
+
+            translationX = 0;
+            translationY = 0;
+            switch (key)
+            {
+                // Right shows what lies to the right, like dragging the image to the left.
+                case Key.Right:
+                    translationX = step;
+                    return true;
+                case Key.Left:
+                    translationX = -step;
+                    return true;
+                // Down shows what lies below, like dragging the image upwards.
+                case Key.Down:
+                    translationY = step;
+                    return true;
+                case Key.Up:
+                    translationY = -step;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shift the shown image by the given offset until the next image arrives.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        private void OffsetImage(double offsetX, double offsetY)
+        {
+            // This assumes the XAML's TranslateTransform. Any other transform type, or none,
+            // throws here.
+            var renderTransform = (TranslateTransform)ViewGeoImage.RenderTransform!;
+            renderTransform.X += offsetX;
+            renderTransform.Y += offsetY;
+        }
+
+        /// <summary>
         /// Reset the image translation 
         /// </summary>
         /// <param name="image"></param>
@@ -267,8 +357,8 @@
         {
             // reset image position
             _myLogger.LogInformation("Recent Scroll Viewer");
-            // The offset added while dragging stays on the image until Source changes. Any new
-            // source, including null, puts the image back at its layout position.
+            // The offset added while dragging, or by an arrow key, stays on the image until Source
+            // changes. Any new source, including null, puts the image back at its layout position.
             var renderTransform = (TranslateTransform)ViewGeoImage.RenderTransform!;
             renderTransform.X = 0;
             renderTransform.Y = 0;
